The power-down operation is harder to read and check than it needs to be. The five control pins it clears are spelled out as five near-identical calls, and the two delays are bare numbers. The region markers are tangled: "IOperation Members" appears twice, nested in different ways, so Run sits apart from the members it belongs with. Each fixed-value property and data-service stub also takes several lines. The class should state the pin list and both delays once, have a single region structure, and keep every call, order, delay and returned value exactly as today.

Run is the only part of this class with real behaviour. It clears EX10, EX11, EX18, EX16 and EX15 through five separate `_api.SetPin(..., false)` calls. It then sleeps 10 ms, calls `VccPowerDown` and then `VioPowerDown`, and sleeps 50 ms. Apart from `Enabled`, the rest of the class consists of interface members that return constants: `Optional`, `ModifiesDevice` and `RunSerial` return false, `Name` returns a fixed string, `Validate` and `Test` return false, and the four data-service members return null.

The weakness is that the sequence is written out instead of being described. The order of the five pins and the choice of which pins are left alone matter for this device. Today that knowledge exists only as five repeated statements and a comment above them. Anyone checking the list against the power-up operation has to read each call and pick out the string argument. The two `Thread.Sleep` arguments are equally opaque. Nothing says that 10 ms is the settle time between releasing the pins and removing the supplies, or that 50 ms is the wait after both supplies go down.

My plan is to put the pin names in a static readonly string array in the order they are cleared today, with a doc comment. That comment takes over the existing remark that EX12, EX17, EX9 and EX5 are driven low by power-up but left alone here. Run then loops over the array and calls `SetPin(pin, false)` for each entry. The delays become two private int constants with doc comments, one for the pin-settle delay and one for the post-supply delay. The comment about Vcc going down before Vio is still accurate where it is, so it stays beside the two supply calls.

I also considered moving the loop into a small private helper that drives a given list of pins low. There is only one caller and one list, so the helper would add a layer without removing anything. The `foreach` in Run is shorter and keeps the whole sequence visible in one method. I also decided against passing the delays in through `IMXParameters`. That would change where the values come from, which a refactor should not do, and I do not know whether that parameter object has anything suitable.

The array and the constants have to be static or const. The class is marked `[Serializable]`, and an instance field would become part of what gets serialized. A static readonly array and const ints add nothing to the serialized state, so the stored shape of the object does not change. The array is private and never exposed, so no caller can modify it, and the loop only reads it.

The region markers are the second source of clutter. Run sits inside `#region IOperation Members` and is followed by `#endregion //IOperation Members`. Then `#region IDriverRun` opens, and inside it `#region IOperation Members` opens again around `Optional` through `Test`, which is closed by two bare `#endregion` lines. The two regions with the same name suggest the members belong to different interfaces, but they are all implementation members of the same operation. I intend to have one `IOperation Members` region that runs from Run through `Test` and closes once with a labelled `#endregion`. Regions do not affect compilation, so callers are unaffected.

The fixed-value members take four lines each for a single `return`. I will collapse `Optional`, `Name`, `ModifiesDevice` and `RunSerial` to one line each while keeping the file's `get { return ...; }` form. I will not switch them to expression-bodied members, because the rest of the file uses block bodies throughout. The four data-service methods get the same treatment, `{ return null; }` on one line. Their shared comment moves above them, since it now describes a group of one-liners rather than the inside of the first method. `Enabled` keeps its current shape because its setter actually stores a value. `Validate` keeps its body because the comment about returning false and adding nothing to `errors` sits there. `Test` also stays as it is and remains virtual, so any subclass that overrides it keeps working.

All public signatures stay identical. The constructor takes the same three arguments, so the owning driver's `new AlgoNxpIMX8MMULBGA306PowerDownOperation(FpgaApi, IMXPara, NxpJtagHelper)` compiles and behaves as before. `Name` returns the same text character for character. That matters because it is probably what appears in the operation list that users see.

Here is a concrete run. Under the current lines, calling Run sends `SetPin("EX10", false)`, `SetPin("EX11", false)`, `SetPin("EX18", false)`, `SetPin("EX16", false)` and `SetPin("EX15", false)` in that order, then `Sleep(10)`, `VccPowerDown()`, `VioPowerDown()` and `Sleep(50)`. Under the new lines the loop visits the array elements in index order, which produces the same five `SetPin` calls in the same order. `PinSettleDelayMs` is 10 and `SupplyDischargeDelayMs` is 50, so the two sleeps match and the supply calls fall between them exactly as before. Reading `Name` returns "NXP i.MX8MNUL BGA306 Power Down" before and after, and `GetData(new byte[] { 1 })` returns null in both versions.

There are few edge cases because nothing here depends on input. If `SetPin` throws partway through, the loop stops at that pin just as the unrolled calls would, and neither supply is touched, which matches today. The iteration order of a `foreach` over an array is fixed by index, so it cannot reorder the pins. An empty array would skip straight to the delay, but the array is a literal with five entries and nothing modifies it.

Nothing outside this class needs to change. The header comment still says Run clears five EX pins, waits 10 ms, drops Vcc and then Vio, and waits another 50 ms, and all of that remains true. The `_enabled` doc comment still says only the setter changes it, which also remains true. `System.Collections.ObjectModel` is still needed for `Collection<DriverValidationError>`, and `System.Threading` is still needed for `Thread.Sleep`, so the usings stay.

A test should pin down the exact call sequence. It can pass a recording fake of `IAlgoFpgaApi` to the constructor, call Run, and assert the recorded list: the five pin names with value false in the order EX10, EX11, EX18, EX16, EX15, then Vcc power-down, then Vio power-down. A second assertion should check that EX12, EX17, EX9 and EX5 never appear in the recorded calls, so the deliberate omission is protected. Checking that Run takes at least 60 ms in total would confirm both delays are still in place without depending on precise timing.

A quick check of the constant members rounds this out. `Optional`, `ModifiesDevice` and `RunSerial` should be false, `Validate` and `Test` should return false and leave an empty collection empty, and all four data-service methods should return null. These values are easy to alter by accident when members are condensed onto single lines, so they are worth pinning.

@@ -15,6 +15,22 @@
 [Serializable]
 public class AlgoNxpIMX8MMULBGA306PowerDownOperation : IRun, IOperation
 {
+    /// <summary>
+    /// Control pins driven low at the start of power-down, in the order they are cleared. EX12, EX17,
+    /// EX9 and EX5, which power-up also drives low, are not in this list and are left as they are.
+    /// </summary>
+    private static readonly string[] PowerDownPins = { "EX10", "EX11", "EX18", "EX16", "EX15" };
+
+    /// <summary>
+    /// Delay in milliseconds between clearing the control pins and removing the supplies.
+    /// </summary>
+    private const int PinSettleDelayMs = 10;
+
+    /// <summary>
+    /// Delay in milliseconds after both supplies are removed, before Run returns.
+    /// </summary>
+    private const int SupplyDischargeDelayMs = 50;
+
     private readonly IAlgoFpgaApi _api;
     private readonly IMXParameters _parms;
     private readonly global::AlgoNxpIMX8MM.AlgoNxpIMX8MMJtag _nxpJtag;
@@ -35,35 +51,20 @@
 
     #region IOperation Members
 
-
     public void Run()
     {
-        // Only five pins are cleared here; EX12, EX17, EX9 and EX5, which power-up also drives
-        // low, are left as they are.
-        _api.SetPin("EX10", false);
-        _api.SetPin("EX11", false);
-        _api.SetPin("EX18", false);
-        _api.SetPin("EX16", false);
-        _api.SetPin("EX15", false);
-        Thread.Sleep(10);
+        foreach (string pin in PowerDownPins)
+        {
+            _api.SetPin(pin, false);
+        }
+        Thread.Sleep(PinSettleDelayMs);
         // Vcc is removed before Vio, the reverse of the order in which power-up applies them.
         _api.VccPowerDown();
         _api.VioPowerDown();
-        Thread.Sleep(50);
+        Thread.Sleep(SupplyDischargeDelayMs);
     }
 
-    //===============================================================================================================
-
-    #endregion //IOperation Members
-
-    #region IDriverRun
-
-    #region IOperation Members
-
-    public bool Optional
-    {
-        get { return false; }
-    }
+    public bool Optional { get { return false; } }
 
     public bool Enabled
     {
@@ -71,20 +72,11 @@
         set { _enabled = value; }
     }
 
-    public string Name
-    {
-        get { return "NXP i.MX8MNUL BGA306 Power Down"; }
-    }
+    public string Name { get { return "NXP i.MX8MNUL BGA306 Power Down"; } }
 
-    public bool ModifiesDevice
-    {
-        get { return false; }
-    }
+    public bool ModifiesDevice { get { return false; } }
 
-    public bool RunSerial
-    {
-        get { return false; }
-    }
+    public bool RunSerial { get { return false; } }
 
     public bool Validate(Collection<DriverValidationError> errors)
     {
@@ -98,32 +90,18 @@
     }
     //===========================================================================================================
 
-    #endregion
-
-    #endregion
+    #endregion //IOperation Members
 
     #region IDriverService Members
 
-    public byte[] GetData(byte[] dat)
-    {
-        // All four data-service members return null whatever input they receive.
-        return null;
-    }
+    // All four data-service members return null whatever input they receive.
+    public byte[] GetData(byte[] dat) { return null; }
 
-    public byte[] PutData(byte[] dat)
-    {
-        return null;
-    }
+    public byte[] PutData(byte[] dat) { return null; }
 
-    public string Get(string msg)
-    {
-        return null;
-    }
+    public string Get(string msg) { return null; }
 
-    public string Put(string cmd)
-    {
-        return null;
-    }
+    public string Put(string cmd) { return null; }
 
     //===========================================================================================================
 
